The grouped-list header always renders a 40-unit band over one fixed background image, and that 40 is written separately on the cell, the grid row and the image. A list that wants a taller or differently styled header cannot reuse this, and changing the height safely means touching three numbers. The group label also wraps freely, so a long group name can spill past the fixed band. Let callers choose the header height and background while today's calls keep the current look. Keep the label on one line with an ellipsis, inset from the edges.

Today the template factory builds an `Image` with `Source = "leaguesbg.png"` and `MinimumHeightRequest = 40`. It adds a `RowDefinition` of `new GridLength(40)` to the header grid and returns a `ViewCell` with `Height = 40`. These three values only agree because someone typed the same literal three times. The comment on the row definition even says it "matches the ViewCell height of 40 below", which shows how easily they could drift apart. The method takes no arguments, so every grouped list that uses it gets exactly this band and this artwork.

The label is the other weak spot. It centers itself with `CenterAndExpand` and has no line-break setting, so it falls back to word wrapping. Inside a row fixed at 40 units, a group name that needs two lines at font size 14 is clipped or squeezed vertically instead of shortened cleanly. It also has no horizontal margin, so a name that spans the full width touches the screen edges.

I want a single height value that drives the image's minimum height, the grid row and the cell height, plus a background source the caller may override. I'll make these optional parameters whose defaults are `internal const` fields: `"leaguesbg.png"` and `40`. The method already has two callers. The page sets `lstH2h.GroupHeaderTemplate = CreateGroupHeaderTemplate();`, and the team details view calls `CreateGroupHeaderTemplate().CreateContent()`. Both keep compiling and keep the same artwork and height. I prefer optional parameters to a second overload because C# allows const defaults here, and one method body keeps the three height uses together. I also considered a small options object, but two values do not justify a new type.

The lambda handed to `DataTemplate` captures the parameters, so every cell the template creates still gets fresh view instances sized from the same captured height. That keeps the promise in the existing comment about per-cell instances.

Bad input needs a decision. A height of zero, a negative number, NaN or infinity would produce a degenerate `GridLength` and a cell the list cannot lay out. Note that NaN slips past a plain `<= 0` check, so it has to be tested explicitly. I'd rather fail fast with an `ArgumentOutOfRangeException` when the template is created than get a blank header later inside a list. That needs `using System;`. An empty or whitespace background is different. It just means "no preference", so I fall back to the default artwork instead of throwing.

For the label, I set `LineBreakMode.TailTruncation`, which keeps the text on one line and ends an over-long name with an ellipsis. I also add a horizontal inset of 12 units per side, stored in a private constant. The label stays horizontally and vertically centered in the row, so short names look exactly as before. Only names wider than the band minus 24 units change: they are truncated where they used to wrap. This is the one visible difference for existing callers, and it is the outcome the task asks for. I keep the font, size, color and the `"groupText"` binding path unchanged, because the cell's binding context probably exposes that exact property name.

Two comments become false and need updating. The file header says the cell is "40 units tall", and the row comment names 40. The header now states 40 as the default and mentions truncation. The row comment just says it matches the cell height below.

As examples, take a header whose `groupText` is a short league name with the default call. Before and after, it is a 40-unit band over `leaguesbg.png` with the name centered in white. Now call `CreateGroupHeaderTemplate("other.png", 56)`. Today that does not compile. Afterwards the image requests at least 56, the row is 56 and the cell is 56, with the label centered in that band over `other.png`. With a very long group name, the current lines wrap it inside the 40-unit row. The new lines show one line ending in "…" with 12 units of space on each side. Passing `0` or `double.NaN` as the height throws `ArgumentOutOfRangeException` with the parameter name `headerHeight`.

A test should check several things through `CreateContent()`. The default call yields a `ViewCell` with `Height` 40, a header grid row of 40, and an image `Source` of `leaguesbg.png`. A custom height propagates to all three places. A whitespace background falls back to the default. Non-positive, NaN and infinite heights throw. The label's `LineBreakMode` is `TailTruncation` and its text still binds to `groupText`.

@@ -1,7 +1,10 @@
 /*
  * Builds the group header cell for a grouped list: a background image with a centered white label
- * on top, 40 units tall. The returned template's factory runs once per header cell.
+ * on top. The band is 40 units tall by default; callers may pass another height and background.
+ * The label stays on one line and is truncated at the end when the group text is too long.
+ * The returned template's factory runs once per header cell.
  */
+using System;
 using jalraren.Helpers;
 using jalraren.Models;
 using jalraren.ViewModels;
@@ -14,18 +17,38 @@
 {
     public partial class NewBasketballCouruselView : ContentPage
     {
-        internal static DataTemplate CreateGroupHeaderTemplate()
+        // Defaults used by the existing lists, so calling without arguments keeps today's look.
+        internal const string GroupHeaderDefaultBackground = "leaguesbg.png";
+        internal const double GroupHeaderDefaultHeight = 40;
+
+        // Horizontal room kept on each side of the label so truncated text does not touch the edges.
+        private const double GroupHeaderTextInset = 12;
+
+        internal static DataTemplate CreateGroupHeaderTemplate(
+            string backgroundSource = GroupHeaderDefaultBackground,
+            double headerHeight = GroupHeaderDefaultHeight)
         {
+            if (headerHeight <= 0 || double.IsNaN(headerHeight) || double.IsInfinity(headerHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(headerHeight), headerHeight,
+                    "The group header height must be a positive, finite number.");
+            }
+
+            // An empty source would leave the band blank, so fall back to the default artwork.
+            var source = string.IsNullOrWhiteSpace(backgroundSource)
+                ? GroupHeaderDefaultBackground
+                : backgroundSource;
+
             // The lambda runs for each cell created, so every header gets its own image, label and
             // grids instead of sharing view instances.
             return new DataTemplate(() =>
             {
                 var background = new Image
                 {
-                    Source = "leaguesbg.png",
+                    Source = source,
                     Margin = new Thickness(0, 0, 0, 0),
                     Aspect = Aspect.AspectFill,
-                    MinimumHeightRequest = 40,
+                    MinimumHeightRequest = headerHeight,
                     HorizontalOptions = LayoutOptions.Fill
                 };
                 // Row 0, column 0 is also where the header stack sits, so the label is drawn over
@@ -41,7 +64,11 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     FontSize = 14,
-                    TextColor = Color.White
+                    TextColor = Color.White,
+                    // One line only: long group names end in an ellipsis instead of wrapping out of
+                    // the fixed-height band.
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    Margin = new Thickness(GroupHeaderTextInset, 0)
                 };
                 // The path resolves against the cell's binding context and is case-sensitive, so a
                 // differently named property leaves the label empty.
@@ -51,9 +78,9 @@
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                // Matches the ViewCell height of 40 below, keeping the label centered within the
-                // band the image fills.
-                headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+                // Matches the ViewCell height below, keeping the label centered within the band the
+                // image fills.
+                headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(headerHeight) });
                 headerGrid.Children.Add(groupLabel);
 
                 var headerStack = new StackLayout();
@@ -67,7 +94,7 @@
 
                 return new ViewCell
                 {
-                    Height = 40,
+                    Height = headerHeight,
                     View = rootGrid
                 };
             });
